While a collection return is being settled, the progress display never moves: every slip is announced at position zero, and card settlements announce nothing. If a slip fails halfway, earlier ones stay settled, but the progress display never says where the batch stopped. The position should be the number of slips already settled, for slips, PIX and cards alike, with each slip announced before any check on it. A failure should be announced with the slip, the settled count and the last receivable recorded, then surface unchanged. A finished batch should announce completion. These two closing announcements must never themselves fail a settlement.

The progress callback is documented as receiving the current position, the total slip count and a message. In the slip path the position comes from `progressoAtual`, which is set to 0 just before the loop and never incremented. The callback therefore always gets 0 as its first argument, however many slips are done. The message changes from slip to slip, so the text moves while the number does not.

The card path is worse off. `ProcessarBaixaCartao` is called without the callback, and the comment above that call says so outright: card settlements report no progress. Someone settling a card occurrence gets no sign of activity from this code, even when they supply a callback.

The third gap matters most for money. Each slip on the slip path is recorded in its own transaction, so when one throws, the earlier ones are already completed and the later ones are never processed. That is a sensible rule, and I keep it. But the only trace of the cut point is the last message announced, and the position beside it says zero. Before anyone runs the return again, they need to know how many slips went through and which receivable was the last one recorded.

The late announcement makes this harder still. The message is sent after the closed-installment check and after the project, branch and paid value are resolved. If `GerarExcessaoParaParcelasFechadasCasoNecessario` throws for a slip, the last message on display belongs to the previous slip, which actually succeeded. I want the announcement at the start of each turn, before anything that can refuse the slip.

Incrementing `progressoAtual` at the end of the lambda would fix the number for slips and nothing else. Cards would need their own counter, and both loops would need the same failure handling. Instead I put the sequence in one helper, `LiquidarBoletosEmSequencia`, which receives the slips, the callback, a way to describe a slip and the action that settles it. Both bodies stay where they are as lambdas, and only the loop around them changes hands.

The counting and the wording go in a small private class, `AndamentoDaBaixa`. It holds the total, the number settled and the last settled slip. The position it reports is always the number of slips whose action has returned. I prefer that to the index of the slip being worked on, because the same number then means the same thing at the start, on a failure and at the end.

The moment of counting needs care on the slip path. `transacao.Complete()` runs inside the `using`, and disposing the transaction may still fail. The helper counts a slip only after the whole action returns, so after the `using` has closed. Counting inside the lambda, right after `Complete`, could claim a slip whose transaction did not finish.

Take three ordinary slips with Nosso Número 101, 102 and 103, where the third fails while its receivable is being recorded. Today the callback gets (0, 3) three times with three different messages, and then the exception escapes. With the new sequence it gets (0, 3), (1, 3) and (2, 3). It then gets (2, 3) again with "Liquidação interrompida no Boleto de Nosso Número [103]: 2 de 3 liquidados.", followed by the description of slip 102 and its receivable code. If all three succeed, the last call is (3, 3) with the completion text.

A single card slip whose control number is 77 produces no calls at present. It will produce (0, 1) naming "Cartão de Número de Controle [77]", and then (1, 1) on completion. I use the control number for cards because the card receivable already takes its `BoletoNumero` from it. For slips and PIX the announcement text stays exactly as it is now, including the choice between "PIX" and "Boleto".

The exception itself must not change. I considered wrapping it in a new one that carries the counts, but callers may depend on its type or text. The helper announces the interruption and rethrows with a bare `throw`, so the same exception object continues upwards. A run without a callback still gets no count; that is the cost of leaving the exception alone, and I accept it here.

The callback can throw as well. At the start of a slip I let that escape, as it does today, because that slip has not been touched yet and someone may use it to stop the batch. The interruption and completion announcements are different. A throw in the first would hide the settlement's own error, and a throw in the second would make a fully settled batch look failed. For those two only, the callback's exception is swallowed, with a comment giving the reason.

An empty list has no slips to announce, and I also skip the completion call for it. Otherwise a consumer that divides position by total would receive (0, 0). The card path still includes its receivable outside a transaction, and I am not changing that. For this reason the wording for an interruption with nothing settled only says that no slip was settled before the failing one. It makes no promise about what the failing include may have left behind.

The callback parameter on `ProcessarBaixaCartao` defaults to null, so any call with the three existing arguments still compiles. The public signature of `ProcessarBaixaBoleto` does not change. Code that feeds this callback into an overall bar across several occurrences will now see the position move and reach the total for each one; that probably suits it, but it still has to be checked. The comments that mention `ForEach` or say cards are silent become false, so they are rewritten too.

Tests should pin the exact sequence of callback arguments for a batch that succeeds and for one that fails on its last slip, on both paths. They should also cover a failure on the first slip, where the count is zero and no previous receivable is named, and a closed installment, where the failing slip must already have been announced. Two more cases matter: the exception that escapes is the same instance the settlement threw even when the callback throws during the interruption notice, and a null callback still settles every slip.

@@ -6,6 +6,8 @@
  * manual journal lines for all slips in bulk. Then, for each slip, it builds a fresh occurrence,
  * resolves project, branch, paid value, history and ledger account, and records the receivable
  * inside its own transaction. Both paths write the resulting receivable code back onto each slip.
+ * Both also run their slips through the same sequence, which reports how many slips are settled,
+ * where a batch was interrupted and when it finished.
  */
 using MeldeVel.Dominio.Bancos;
 using MeldeVel.Dominio.CobrancaBancaria.BancoCamposDaOcorrencia;
@@ -34,17 +36,18 @@
     public partial class ServicoDeRetornoDeCobranca : IServicoDeRetornoDeCobranca
     {
         /// <summary>
-        /// The optional progress callback receives the current position, the total slip count and a
-        /// message, and is invoked with the null-conditional operator, so passing null simply
-        /// disables reporting.
+        /// The optional progress callback receives the number of slips already settled, the total
+        /// slip count and a message, for cards as well as for slips and PIX. It is called when each
+        /// slip starts, once more if a slip fails, and once when the whole batch is settled. Passing
+        /// null simply disables reporting.
         /// </summary>
         public void ProcessarBaixaBoleto(IContaCorrenteCobranca conta, List<BoletoDeCobranca> boletoDeCobrancas, OcorrenciaCobranca ocorrenciaCobranca, ContratoBancario contratoBancario, Action<int, int, string> barraDeProgresso = null)
         {
             if (ocorrenciaCobranca.EhCartao)
             {
-                // The card path is handed neither the progress callback nor the current account,
-                // so card settlements report no progress.
-                ProcessarBaixaCartao(ocorrenciaCobranca, boletoDeCobrancas, contratoBancario);
+                // The card path has no use for the current account, but it reports progress in the
+                // same way as the slip path.
+                ProcessarBaixaCartao(ocorrenciaCobranca, boletoDeCobrancas, contratoBancario, barraDeProgresso);
             }
             else
             {
@@ -79,8 +82,7 @@
                 if (contratoBancario.BaixarCrNaContaDoRetorno)
                     listContasEmpresas = _todasAsContasBancariasDaEmpresa.ObterTodas();
 
-                var progressoAtual = 0;
-                boletoDeCobrancas.ForEach(boleto =>
+                LiquidarBoletosEmSequencia(boletoDeCobrancas, barraDeProgresso, DescreverBoletoDaBaixa, boleto =>
                 {
                     // Each slip gets its own occurrence derived from the shared one, built with
                     // empty field and modality lists.
@@ -95,15 +97,12 @@
                     AtualizarDataOcorrenciaParaOProximoDiaUtilSeNecessario(ocorrencia, contratoBancario);
                     GerarExcessaoParaParcelasFechadasCasoNecessario(contratoBancario, new List<RetornoCobrancaOcorrencia> { ocorrencia });
 
-                    var tipoDoBoleto = boleto.ModalidadeEnum == ModalidadeDeBoletoEnum.Pix ? "PIX" : "Boleto";
                     // Yields null when no local company matches the slip's company id; that null
                     // is passed on to the project, branch and recording helpers.
                     var empresaLocalParaContabilizar = _empresasLocal.FirstOrDefault(x => x.Codigo == boleto.EmpresaId);
                     var projeto = ObterCodigoDoProjeto(empresaLocalParaContabilizar, boleto, contratoBancario, documentosDoSap, false);
                     var filialId = ObterFilialId(empresaLocal, empresaLocalParaContabilizar);
                     var valorPago = ObterValorPago(ocorrencia, boleto, contratoBancario);
-                    var mensagem = $"Realizando Liquidação do Contas à Receber do {tipoDoBoleto} de Nosso Número [{boleto.NossoNumero}]";
-                    barraDeProgresso?.Invoke(progressoAtual, boletoDeCobrancas.Count, mensagem);
 
                     var contaContabilBaixa = contratoBancario.ContaContabil;
                     // Passing true makes the lookup obey the BaixarCrNaContaDoRetorno switch
@@ -117,8 +116,9 @@
 
                     // Each slip is recorded in its own transaction, and Complete runs only after
                     // the receivable code is stored on the slip. An exception leaves this slip's
-                    // transaction uncompleted and escapes ForEach, so later slips are not
-                    // processed while earlier ones are already completed.
+                    // transaction uncompleted and ends the sequence, so later slips are not
+                    // processed while earlier ones are already completed. The sequence counts
+                    // this slip as settled only after the transaction has been disposed.
                     using (var transacao = _controleDeTransacao.Crie())
                     {
                         var codAfterPaymentTransaction = PrepararEGravarContasAReceber(empresaLocalParaContabilizar, contaContabilBaixa,
@@ -194,13 +194,13 @@
         /// <summary>
         /// Settles card occurrences. Each slip gets one receivable that uses the contract's project
         /// and ledger account rather than per-slip values, with dates parsed from the occurrence's
-        /// strings.
-        /// </summary>
-        private void ProcessarBaixaCartao(OcorrenciaCobranca ocorrenciaCobranca, List<BoletoDeCobranca> boletos, ContratoBancario contrato)
+        /// strings. Progress is reported per slip when a callback is given.
+        /// </summary>
+        private void ProcessarBaixaCartao(OcorrenciaCobranca ocorrenciaCobranca, List<BoletoDeCobranca> boletos, ContratoBancario contrato, Action<int, int, string> barraDeProgresso = null)
         {
             var empresaLocal = contrato.EmpresaLocal;
 
-            boletos.ForEach(boleto =>
+            LiquidarBoletosEmSequencia(boletos, barraDeProgresso, DescreverCartaoDaBaixa, boleto =>
             {
                 var empresaLocalParaContabilizar = _empresasLocal.FirstOrDefault(x => x.Codigo == boleto.EmpresaId);
                 var filialId = ObterFilialId(empresaLocal, empresaLocalParaContabilizar);
@@ -254,7 +254,8 @@
 
                     contaReceber.Notas.Add(contaReceberNota);
                 }
-                // Unlike the slip path, the include is not wrapped in a transaction here.
+                // Unlike the slip path, the include is not wrapped in a transaction here. If it
+                // throws, this slip is reported as the point of interruption and not as settled.
                 _todosOsContasAReceberDoSap.Incluir(contaReceber, null);
                 // DocNumero is read after the include, so any value the include assigns is what
                 // reaches the slip; otherwise it is the slip's document id set above.
@@ -267,6 +268,126 @@
         }
 
         /// <summary>
+        /// Settles the slips one after another, in list order, and reports the progress of the
+        /// batch. The first slip that fails ends the sequence: the interruption is reported and the
+        /// original exception goes on to the caller, while the slips before it remain settled.
+        /// </summary>
+        private static void LiquidarBoletosEmSequencia(List<BoletoDeCobranca> boletos, Action<int, int, string> barraDeProgresso, Func<BoletoDeCobranca, string> descrever, Action<BoletoDeCobranca> liquidar)
+        {
+            var andamento = new AndamentoDaBaixa(boletos.Count, barraDeProgresso, descrever);
+
+            foreach (var boleto in boletos)
+            {
+                // Announced outside the try: an exception thrown by the callback at this point
+                // stops the batch before the slip is touched and is not a settlement failure.
+                andamento.Iniciar(boleto);
+
+                try
+                {
+                    liquidar(boleto);
+                }
+                catch
+                {
+                    andamento.Interromper(boleto);
+                    throw;
+                }
+
+                andamento.Confirmar(boleto);
+            }
+
+            andamento.Encerrar();
+        }
+
+        /// <summary>
+        /// Identifies a slip or PIX in the progress messages.
+        /// </summary>
+        private static string DescreverBoletoDaBaixa(BoletoDeCobranca boleto)
+        {
+            var tipoDoBoleto = boleto.ModalidadeEnum == ModalidadeDeBoletoEnum.Pix ? "PIX" : "Boleto";
+            return $"{tipoDoBoleto} de Nosso Número [{boleto.NossoNumero}]";
+        }
+
+        /// <summary>
+        /// Identifies a card settlement in the progress messages by the control number, which is
+        /// also the slip number recorded on its receivable.
+        /// </summary>
+        private static string DescreverCartaoDaBaixa(BoletoDeCobranca boleto)
+        {
+            return $"Cartão de Número de Controle [{boleto.NumeroDeControle}]";
+        }
+
+        /// <summary>
+        /// Keeps the count of settled slips of one batch and words its progress messages. The
+        /// position sent to the callback is always the number of slips already settled.
+        /// </summary>
+        private sealed class AndamentoDaBaixa
+        {
+            private readonly int _total;
+            private readonly Action<int, int, string> _barraDeProgresso;
+            private readonly Func<BoletoDeCobranca, string> _descrever;
+            private int _liquidados;
+            private BoletoDeCobranca _ultimoLiquidado;
+
+            public AndamentoDaBaixa(int total, Action<int, int, string> barraDeProgresso, Func<BoletoDeCobranca, string> descrever)
+            {
+                _total = total;
+                _barraDeProgresso = barraDeProgresso;
+                _descrever = descrever;
+            }
+
+            public void Iniciar(BoletoDeCobranca boleto)
+            {
+                _barraDeProgresso?.Invoke(_liquidados, _total, $"Realizando Liquidação do Contas à Receber do {_descrever(boleto)}");
+            }
+
+            public void Confirmar(BoletoDeCobranca boleto)
+            {
+                _liquidados++;
+                _ultimoLiquidado = boleto;
+            }
+
+            public void Interromper(BoletoDeCobranca boleto)
+            {
+                InformarSemPropagar($"Liquidação interrompida no {_descrever(boleto)}: {_liquidados} de {_total} liquidados. {DescreverUltimoLiquidado()}");
+            }
+
+            public void Encerrar()
+            {
+                // An empty batch has nothing to conclude, and a total of zero is of no use to a
+                // progress bar.
+                if (_total == 0)
+                    return;
+
+                InformarSemPropagar($"Liquidação do Contas à Receber concluída: {_liquidados} de {_total} liquidados.");
+            }
+
+            private string DescreverUltimoLiquidado()
+            {
+                if (_liquidados == 0)
+                    return "Nenhum boleto foi liquidado antes dele.";
+
+                return $"Último liquidado: {_descrever(_ultimoLiquidado)}, contas a receber [{_ultimoLiquidado.CodigoDoContasReceber}].";
+            }
+
+            /// <summary>
+            /// Reports without letting the callback's own exceptions out. At these points they
+            /// would replace the exception of the settlement, or make a batch that is already
+            /// settled look like a failure.
+            /// </summary>
+            private void InformarSemPropagar(string mensagem)
+            {
+                try
+                {
+                    _barraDeProgresso?.Invoke(_liquidados, _total, mensagem);
+                }
+                catch
+                {
+                    // Only the notice is lost; the outcome of the settlement stands.
+                }
+            }
+        }
+
+        /// <summary>
         /// Service runs are labelled "SERVICO - " followed by the machine name; interactive runs
         /// use the connected user's name.
         /// </summary>
